GetTeamIdForOwner answers -1 for three quite different situations: an owner type the facade does not handle, an artifact nobody has equipped, and an equipped artifact whose commander cannot be found. The first suggests a gap in the code, the second is ordinary play and the third is inconsistent state, yet calling code cannot tell them apart. Code that holds the facade should be able to ask for an owner's team and learn, when there is none, which of these reasons applies. Existing callers of GetTeamIdForOwner must keep getting the same numbers and the same error log.

GetTeamIdForOwner starts from a result of -1 and only replaces it when something supplies a team. Its own comment lists what ends up as -1: an unmatched type, an unequipped artifact, or an artifact whose commander is not found. The method knows exactly which of these happened at the moment it happens, and then throws that knowledge away by returning a bare int. The only trace left is the error log for the missing commander, which a person can read but calling code cannot act on.

The three reasons deserve different reactions. An unequipped artifact is a normal situation, and a caller should simply treat its bacteria as belonging to nobody for now. A missing commander means the artifact's OwnerId points at something that is not among the commanders, which is a state problem. An unmatched type means someone has introduced a new kind of bacteria owner without teaching the facade about it. Folding all of that into -1 pushes callers towards repeating the artifact checks themselves, which is the work this class exists to do.

Two artifacts show the problem. Take one that is equipped with OwnerId 7 while no commander has id 7: the present lines log the error and return -1. Take another with the same OwnerId that is not equipped: the present lines skip the lookup and return -1 silently. With the new lines, the first gives TeamId -1 with CommanderNotFound, still with the logged error, and the second gives TeamId -1 with ArtifactNotEquipped. If commander 7 exists and has TeamId 2, the equipped artifact gives 2 today, and will give 2 with Resolved.

I want one lookup with two ways of reading it. The matching moves into ResolveTeamForOwner, which returns a small struct holding the team id and a status, and GetTeamIdForOwner becomes a call to it that hands back TeamId. That way the two answers cannot drift apart, and the order in which types are matched, such as ITroopState before ICommanderState, is written down in a single place. Because the log call sits in the shared method, GetTeamIdForOwner still logs the missing commander with the same text, once per call.

Distinct negative numbers, say -2 and -3, would be a smaller change, but any caller comparing against -1 would quietly break, so I rule that out. An exception for the unmatched type would also change what callers get today. A separate method that only explains a -1 after the fact would have to repeat the matching and the commander search, and could disagree with the first answer if the state moved in between. Returning id and reason together avoids all of these.

The status variable begins as Resolved, and the places that fail to find a team overwrite it: the else branch for a missing commander, a new else for the unequipped artifact, and a new default section for everything unmatched. Cases that merely assign a team id can therefore stay as they are. The price is that a future case which leaves the result at -1 has to remember to set a status, which is a fair demand on someone writing such a case. The enum lists UnknownOwnerType first, so a struct nobody filled in does not claim to be resolved.

Two edges need care. A null owner matches no type pattern, so it gives -1 today; it will reach the default section and come back as UnknownOwnerType with -1, and I say so in the enum's documentation. The other edge is a matched state that itself reports -1 as its team. Resolved means only that the id came from the owner's lookup and is passed on unchanged, so it does not promise a non-negative number. The documentation has to say that too, since otherwise a reader might take Resolved as proof that a real team exists.

Where the new method is offered matters as well. ICommonBacteriaFacade stays as it is, because widening it would force every other implementation to follow. Both the client and the server adventure installers bind the concrete class to itself as well as to its interfaces, so code that wants the reason can ask for CommonBacteriaFacade directly. The comment on GetCommanderFromId names the method that logs a missing commander, and that has to point to ResolveTeamForOwner once the logging lives there.

Tests should pin the status and the id together for each outcome: a commander whose TeamId comes back as Resolved, an equipped artifact with a matching commander, an equipped artifact with none, an unequipped artifact, an owner of an unhandled type, and null. For each of them GetTeamIdForOwner should return the same number as the TeamId of the fuller answer. The missing commander case should also expect the error log, and the unequipped one should expect none, because that difference exists today and must survive.

@@ -12,6 +12,36 @@
 
 namespace SongsOfConquest.Common.Gamestate.Facade
 {
+    /// <summary>
+    /// Says how the team lookup for a bacteria owner ended.
+    /// </summary>
+    public enum BacteriaOwnerTeamStatus
+    {
+        /// <summary>The owner is null or of a type that has no team lookup.</summary>
+        UnknownOwnerType,
+        /// <summary>The owner is an artifact that is not equipped.</summary>
+        ArtifactNotEquipped,
+        /// <summary>The owner is an equipped artifact whose commander is not found.</summary>
+        CommanderNotFound,
+        /// <summary>The team id is the one reported for the owner, passed on unchanged.</summary>
+        Resolved
+    }
+
+    /// <summary>
+    /// The team id found for a bacteria owner, with the reason when there is none.
+    /// </summary>
+    public struct BacteriaOwnerTeam
+    {
+        public int TeamId { get; }
+        public BacteriaOwnerTeamStatus Status { get; }
+
+        public BacteriaOwnerTeam(int teamId, BacteriaOwnerTeamStatus status)
+        {
+            TeamId = teamId;
+            Status = status;
+        }
+    }
+
     public class CommonBacteriaFacade : ICommonBacteriaFacade
     {
         private IAdventureState _adventureState;
@@ -37,9 +67,18 @@
         
         public int GetTeamIdForOwner(IBacteriaOwner owner)
         {
+            return ResolveTeamForOwner(owner).TeamId;
+        }
+
+        /// <summary>
+        /// Finds the team of an owner and tells why when there is none.
+        /// </summary>
+        public BacteriaOwnerTeam ResolveTeamForOwner(IBacteriaOwner owner)
+        {
             // -1 is what callers get for an unmatched type, an unequipped artifact, or an artifact
-            // whose commander is not found.
+            // whose commander is not found. Each of these sets its own status below.
             var result = -1;
+            var status = BacteriaOwnerTeamStatus.Resolved;
 
             // Cases are tried in order, so an owner implementing several of these interfaces gets
             // the team of the first match, such as ITroopState before ICommanderState.
@@ -62,7 +101,7 @@
                     break;
                 case IArtifactState artifact:
                     // OwnerId is treated as a commander id only while the artifact is equipped;
-                    // otherwise the result stays -1.
+                    // otherwise the result stays -1 and the status is ArtifactNotEquipped.
                     if(artifact.IsEquipped)
                     {
                         var commander = GetCommanderFromId(artifact.OwnerId);
@@ -70,18 +109,28 @@
                         if(commander != null)
                             result = commander.TeamId;
                         else
+                        {
+                            status = BacteriaOwnerTeamStatus.CommanderNotFound;
                             Debug.LogError($"Could not find commander with id:{artifact.OwnerId} for artifact: {artifact.Id} and type: {artifact.Type}");
+                        }
+                    }
+                    else
+                    {
+                        status = BacteriaOwnerTeamStatus.ArtifactNotEquipped;
                     }
 
                     break;
+                default:
+                    status = BacteriaOwnerTeamStatus.UnknownOwnerType;
+                    break;
             }
 
-            return result;
+            return new BacteriaOwnerTeam(result, status);
         }
 
         private ICommanderState GetCommanderFromId(int id)
         {
-            // Returns null when no commander has that id, which GetTeamIdForOwner logs.
+            // Returns null when no commander has that id, which ResolveTeamForOwner logs.
             return _adventureState.Commanders.FirstOrDefault(x => x.Id == id);
         }
     }
